A consolidation record holds columns that only make sense together: the state and its date, the close MUCR flag and the close date, and who changed, deleted or created the row and when. Today each is set separately, so a caller can easily save half a group.

Callers should be able to change state, record a sent close MUCR, mark as deleted, and stamp creation or modification as single operations. Repeating the current state or a deletion must keep the first details. A close MUCR that is not allowed or already sent, and a second creation stamp, must be refused. Existing property access and column mapping stay as they are.

The class is a flat set of mapped properties, each with a public getter and setter. That suits reading rows, but it leaves every rule about which columns move together to whoever writes to the object. The header comment already says that the audit fields pair CreatedOn and CreatedBy with ModifiedOn and ModifiedBy, yet nothing in the type helps a caller honour that pairing.

The state is the clearest case. ConsolidationStateDateTime is a plain non-nullable DateTime, so assigning a new state id without touching it raises no complaint. The row then claims to be in the new state since the moment the old one began. Nothing fails at that point, because the stale value is a perfectly valid date, and the mistake only shows when somebody relies on it.

A concrete input shows it. Take a consolidation in state A since 09:00 on 1 March, and a caller that sets only the state id to B at 14:00. With the present setters the object holds B with 09:00 and whatever modification details it had before. With ChangeState(B, 14:00, user) it holds B with 14:00, ModifiedOn is 14:00 and ModifiedBy is that user, all from one call.

Repeating a state needs a decision. If the same caller passes B again at 15:00, overwriting the date would lose the time at which the consolidation entered B. So I make that call return false and leave everything alone, including the modification stamp. The boolean result lets the caller skip a pointless save. I do not reject a date earlier than the current one, since a state change may legitimately be recorded late.

The close MUCR columns have the same weakness with more at stake. HasCloseMucrBeenSent and CanCloseMucrBeSent are independent booleans, so the object happily accepts a sent flag on a consolidation whose other flag says sending is not permitted. It also accepts the sent flag with no close date. RecordCloseMucrSent sets the date and the flag together and checks both booleans first.

Here I throw InvalidOperationException rather than return false. A repeated state or deletion is harmless, but recording a second close, or one that was not allowed, suggests the caller has gone wrong earlier and should hear about it. Both checks run before any assignment, so a refused call leaves the object exactly as it was. The message carries the ConsolidationId, which makes the failure traceable to a row.

I leave CanCloseMucrBeSent untouched after a successful call. How that flag is worked out is decided elsewhere, probably from the state of the consolidation, and I would rather not invent a rule for resetting it. The already-sent check is enough to stop a repeat, whatever the other flag says, and it comes first so the message names the more specific cause.

Deletion follows the state pattern. IsDeleted alone says nothing about who deleted the row or when; the modification fields are the only place for that. MarkDeleted sets the flag and stamps them, and a second call returns false so that the first user and time survive. I offer no counterpart for restoring a row, because nothing here suggests that it is needed, and the setter remains for anyone who does it.

StampModified is the shared piece. It is public because plenty of changes, such as a new trailer number or revised notes, have no group of their own but still need both audit values set together. The state, close MUCR and deletion operations call it with their own time, so the state date and ModifiedOn agree exactly rather than differing by a few milliseconds from two clock reads. Somebody backfilling an old date who wants a current ModifiedOn can stamp again afterwards.

Creation needs slightly more care. Building a new row through ChangeState fills ModifiedOn and ModifiedBy, although a row that is only now being created has not been modified. StampCreated therefore clears both, and its comment tells callers to use it last. Starting from a new object, ChangeState at 10:00 followed by StampCreated at 10:00 leaves CreatedOn at 10:00 and ModifiedOn null, whereas leaving the clearing out would keep 10:00 in both.

Clearing is only safe on a new row, so StampCreated refuses when CreatedOn already differs from the default DateTime. A row read from the database with a creation date of 1 March throws instead of losing its history. The remaining gap is a caller who passes the default value itself, which leaves the check open for another call; that is a meaningless creation date, and I do not think it deserves its own rule.

I considered tightening the setters instead, for instance making the state setter update the date by itself. That would be wrong for a class PetaPoco fills through those same setters: loading a row could overwrite stored values depending on column order. Existing code also creates this object and assigns its properties directly, so the setters have to keep working. Methods avoid both problems, and since PetaPoco maps properties, they need no Ignore attribute and never appear as columns.

All times come in as parameters. Nothing in the class says whether the stored dates are local or UTC, and picking DateTime.Now or UtcNow here would quietly settle that for every caller. It also keeps the operations easy to test with fixed values. RowVersion stays out of it as well: it is an ordinary mapped int, the data provider sets it to 0 for a new consolidation, and bumping it here could clash with whatever else maintains it.

Tests should pin the state change with its date and stamp, the repeated state that returns false and alters nothing, and the same pair for deletion. For the close MUCR they should cover the allowed case, the not-allowed case and the repeat, asserting after each refusal that the date, flag and stamp are unchanged. Creation needs a new row that ends with null modification fields and a second call that throws. One round trip through PetaPoco would confirm that the mapping is unaffected.

@@ -5,6 +5,11 @@
  * absent. Value-type properties declared without a question mark expect non-NULL columns, while
  * the nullable ones and the strings accept NULL. Audit fields pair the non-nullable CreatedOn and
  * CreatedBy with the optional ModifiedOn and ModifiedBy.
+ *
+ * Some columns only make sense together, such as the state and its date, or the audit pairs. The
+ * methods placed next to those columns set each group in one call. They change the object in
+ * memory only, so saving it is still up to the caller, and they take every time as a parameter.
+ * PetaPoco maps properties, so the methods add nothing to the mapping.
  */
 using System;
 using PetaPoco;
@@ -101,6 +106,26 @@
 		[Column("ConsolidationStateDateTime")]
 		public DateTime ConsolidationStateDateTime { get; set; }
 
+		/// <summary>
+		/// Moves the consolidation to another state, setting ConsolidationStateId and
+		/// ConsolidationStateDateTime together and stamping the modification fields with the same
+		/// time. When the consolidation is already in that state nothing changes, so the time at
+		/// which it entered the state is kept.
+		/// </summary>
+		/// <returns>True when the state changed, false when it was already the current one.</returns>
+		public bool ChangeState(Guid consolidationStateId, DateTime changedOn, Guid changedBy)
+		{
+			if (ConsolidationStateId == consolidationStateId)
+			{
+				return false;
+			}
+
+			ConsolidationStateId = consolidationStateId;
+			ConsolidationStateDateTime = changedOn;
+			StampModified(changedOn, changedBy);
+			return true;
+		}
+
 		[Column("Notes")]
 		public string Notes { get; set; }
 
@@ -123,9 +148,51 @@
 		[Column("CanCloseMucrBeSent")]
 		public bool CanCloseMucrBeSent { get; set; }
 
+		/// <summary>
+		/// Records that the close MUCR has been sent, setting MasterUcrCloseDateTime and
+		/// HasCloseMucrBeenSent together and stamping the modification fields with the same time.
+		/// CanCloseMucrBeSent is checked but left as it is.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The close MUCR has already been sent, or CanCloseMucrBeSent is false. Nothing is changed.
+		/// </exception>
+		public void RecordCloseMucrSent(DateTime closedOn, Guid closedBy)
+		{
+			if (HasCloseMucrBeenSent)
+			{
+				throw new InvalidOperationException("The close MUCR has already been sent for consolidation " + ConsolidationId + ".");
+			}
+
+			if (!CanCloseMucrBeSent)
+			{
+				throw new InvalidOperationException("The close MUCR cannot be sent for consolidation " + ConsolidationId + ".");
+			}
+
+			MasterUcrCloseDateTime = closedOn;
+			HasCloseMucrBeenSent = true;
+			StampModified(closedOn, closedBy);
+		}
+
 		[Column("IsDeleted")]
 		public bool IsDeleted { get; set; }
 
+		/// <summary>
+		/// Flags the row as deleted and stamps the modification fields with the user and time. A
+		/// row that is already deleted keeps the details of the first deletion.
+		/// </summary>
+		/// <returns>True when the row was flagged, false when it was already deleted.</returns>
+		public bool MarkDeleted(DateTime deletedOn, Guid deletedBy)
+		{
+			if (IsDeleted)
+			{
+				return false;
+			}
+
+			IsDeleted = true;
+			StampModified(deletedOn, deletedBy);
+			return true;
+		}
+
 		[Column("ModifiedOn")]
 		public DateTime? ModifiedOn { get; set; }
 
@@ -133,6 +200,15 @@
 		public Guid? ModifiedBy { get; set; }
 
 		/// <summary>
+		/// Sets ModifiedOn and ModifiedBy together.
+		/// </summary>
+		public void StampModified(DateTime modifiedOn, Guid modifiedBy)
+		{
+			ModifiedOn = modifiedOn;
+			ModifiedBy = modifiedBy;
+		}
+
+		/// <summary>
 		/// Creation fields use non-nullable types, unlike the modification fields above.
 		/// </summary>
 		[Column("CreatedOn")]
@@ -140,6 +216,26 @@
 
 		[Column("CreatedBy")]
 		public Guid CreatedBy { get; set; }
+
+		/// <summary>
+		/// Sets CreatedOn and CreatedBy together and clears the modification fields, as a new row
+		/// has not been modified yet. Call it last when building a new row.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// CreatedOn already has a value. Nothing is changed.
+		/// </exception>
+		public void StampCreated(DateTime createdOn, Guid createdBy)
+		{
+			if (CreatedOn != default(DateTime))
+			{
+				throw new InvalidOperationException("The creation details are already set for consolidation " + ConsolidationId + ".");
+			}
+
+			CreatedOn = createdOn;
+			CreatedBy = createdBy;
+			ModifiedOn = null;
+			ModifiedBy = null;
+		}
 
 		/// <summary>
 		/// RowVersion is mapped with a plain Column attribute rather than PetaPoco's VersionColumn,
